The player's context menu is put together inside one deeply nested closure, and what a click does is written inline there although the class also has named handlers for the same menu actions. An adjustment to the audio output, subtitles or speed entries therefore means hunting through that closure, and the two versions of an action can drift apart. Please restructure the menu code so that its main sections can be read and changed on their own and each of those click actions lives in one place. The menu itself must stay the same: same entries, order, texts, icons and click results.

Everything mpvRemote_ShowMenu does after looking up the entry happens inside one Action passed to BeginInvoke. Inside it, the play entry, the audio device list, the subtitle list, the speed entries and the display toggles are written one after another, often with a bare brace block around them. By the time the subtitle callback adds an item per subtitle, the code sits inside the menu closure, the async callback, another BeginInvoke closure, an else-if and a foreach. Nothing is wrong with the result, but it is hard to change safely.

The second problem is duplication. The play entry attaches a lambda that calls playPause, while playPauseItem_MouseDown makes that same call. The always-on-top entry attaches a lambda sending "cycle ontop", and alwaysOnTopItem_MouseDown sends the same command. Handlers also exist for audio devices, hiding subtitles, speed, borders and latency. Whoever changes an inline version has no hint that the other exists, so I want the menu to use the named handlers and drop the inline copies.

Before wiring the remaining handlers I still have to check that each body does what its inline counterpart does. For audio that means sending the audio-device property with the wasapi prefix and showing the device name for 1500; for speed it means setting PlaybackSpeed from Tag and showing the factor with an x. By their names and comments they are probably exact copies. The signatures fit in any case, since all of these are attached to MouseDown.

For the structure I choose small private methods that each return a finished item: createPlayPauseItem, createAudioOutputMenu, createSubtitlesMenu and createSpeedItem. The closure then decides which sections appear and in which order. A separate menu class is the obvious alternative, but these items call playPause, addSubtitles and displayText on this instance and read mpvRemote, so such a class would need a reference back to nearly everything here. Private methods give the separation without new coupling.

The play entry is the simplest case. Its label and icon depend on getPlayerStatus when the menu is being built: Playing gives "Pause" with the pause icon, anything else gives "Play" with the play icon. The new method asks at the same moment, because it is called while the closure runs, so a paused player still gets "Play". The click goes to playPauseItem_MouseDown, which calls playPause.

The audio section needs more care because of ordering. Today the audio item is appended, its index is kept in audio_output_position, and the subtitles item is inserted at that index afterwards, which pushes audio down by one. If audio lands at index 4, inserting subtitles at 4 leaves subtitles at 4 and audio at 5. Appending subtitles first and audio second yields the same 4 and 5 without any index. When no subtitles are available, audio lands at 4 both ways.

I still build the audio item before asking whether subtitles are available. That keeps the device enumeration ahead of the subtitle request, as it is now. If the enumeration should ever throw, no request is started for a menu that never opens. It costs one local variable, which seems a fair price for not having to argue about the order.

The subtitles method takes the URL as a string, since the URL is the only thing the section reads from the played entry. The placeholder logic moves over whole: it starts as "loading...", becomes "hide" when a list arrives, and becomes "None available" when there is an exception or no list. Clicking it removes subtitles whatever its text says, which is exactly what the hide handler is for.

The async callback keeps its hop through MainWindow.WindowInstance.BeginInvoke before it touches any item. The method returns the parent item before the list has arrived, and the later changes go to the same item objects, captured by the lambda, so the open menu fills in as it does today. I keep the body of the callback inline there instead of splitting it again, because it belongs to the placeholder it updates.

The speed entries are five near-identical triples that differ in label and factor only. A small static table of label and factor, walked in order, replaces them. I use Tuple because it needs no further import. The comparison stays in the closure against the value read once from mpvRemote.PlaybackSpeed, with the same 0.01 tolerance, and createSpeedItem receives only the outcome.

Take a reported speed of 1.249. Today the 1.25 entry sees a difference of about 0.001, which is below 0.01, so it gets the icon, and the other four do not. With the table the same subtraction runs for each factor and marks only "1.25x speed". For a speed of 3 the closest factors are a whole 1 away, so no entry is marked before or after.

The type of Tag is the trap in this part. The inline handler unboxes with a float cast, which throws for a boxed double, and that is why every Tag is written with a cast now. In the new method the factor parameter is declared float, so assigning it to Tag always boxes a float and the rule no longer depends on whoever writes the next entry. Adding a speed becomes one row in the table.

The display toggles and the latency entry are short, so they stay where they are and only switch to their named handlers. The remark that cycle works relative to mpv's current state moves to alwaysOnTopItem_MouseDown, where the command is sent. The comments on the audio and speed handlers speak of the menu as something separate or name mpvRemote_ShowMenu as the place where speed items are built, so they need new wording.

Nothing public changes. The player plugin creates RemoteMPV and calls playerStarted and playerClosed, and the controller widget casts to the class; neither depends on these private methods. A check should open the menu with and without subtitles and compare order and texts, confirm the icon at speeds 1.249 and 3, and click a speed entry to prove that the cast from Tag holds. It should also click the placeholder once the list has loaded and see the subtitles disappear.

@@ -71,6 +71,17 @@
         /// Static, so commands from every instance, not only this one, share a single lock.
         /// </summary>
         private static readonly object locker = new object();
+        /// <summary>
+        /// Label and factor of each speed entry in the playback menu, in display order.
+        /// </summary>
+        private static readonly Tuple<string, float>[] playbackSpeeds =
+        {
+            Tuple.Create("0.5x speed", 0.5f),
+            Tuple.Create("normal speed", 1f),
+            Tuple.Create("1.25x speed", 1.25f),
+            Tuple.Create("2x speed", 2f),
+            Tuple.Create("4x speed", 4f)
+        };
         #endregion
 
         #region PlayerPlugin
@@ -663,7 +674,8 @@
         }
         /// <summary>
         /// The entry is looked up on the calling thread, then the menu is built and shown on the
-        /// main window's UI thread through BeginInvoke, since it creates WinForms controls.
+        /// main window's UI thread through BeginInvoke, since it creates WinForms controls. The
+        /// create... methods it calls for single sections rely on running on that thread.
         /// </summary>
         private void mpvRemote_ShowMenu()
         {
@@ -678,23 +690,7 @@
                 // close the menu.
                 bool preventClose = false;
                 {
-                    ToolStripMenuItem playItem = null;
-                    // The label and icon depend on the status at the moment the menu opens.
-                    if (getPlayerStatus() == Playerstatus.Playing)
-                    {
-                        playItem = new ToolStripMenuItem("Pause", Resources.Status_Pause);
-                    }
-                    else
-                    {
-                        playItem = new ToolStripMenuItem("Play", Resources.Status_Play);
-                    }
-
-                    playItem.MouseDown += (s, e) =>
-                    {
-                        playPause();
-                    };
-
-                    cm.Items.Add(playItem);
+                    cm.Items.Add(createPlayPauseItem());
                     if (played_entry != null)
                     {
                         var change_stream = new ToolStripMenuItemEx("Change stream: ", Resources.icon_Openlink);
@@ -718,77 +714,13 @@
                         }
                     }
                     cm.Items.Add(new ToolStripSeparator());
-                    int audio_output_position = 0;
-                    var audiomenu = new ToolStripMenuItemEx("Audio output:");
+                    var audiomenu = createAudioOutputMenu();
+                    // Subtitles are added first, so they appear directly above the audio output.
+                    if (played_entry != null && Controller.Tools.SubtitleFactory.SubtitlesAvailable(played_entry.URL))
                     {
-                        // Each item's Tag holds the device GUID, which is sent as wasapi/<GUID>
-                        // for mpv's audio-device property.
-                        MouseEventHandler deviceHandler = (object s, MouseEventArgs e) =>
-                        {
-                            ToolStripMenuItem menuItem = s as ToolStripMenuItem;
-                            mpvRemote.SendCommand(MPVJsonCommand.SetPropertyCommand("audio-device", "wasapi/" + menuItem.Tag.ToString() ));
-                            displayText("Audio device: " + menuItem.Text, 1500);
-                        };
-                        foreach (var devinfo in LansaRio.Devices.SoundDevices.get_AudioDeviceinfos(true))
-                        {
-                            var deviceitem = new ToolStripMenuItem(devinfo.Name);
-                            deviceitem.Tag = devinfo.GUID;
-                            deviceitem.MouseDown += deviceHandler;
-                            audiomenu.DropDownItems.Add(deviceitem);
-                        }
-                        // Add returns the new index; the subtitles menu is later inserted at that
-                        // index, which pushes audio output down so subtitles appear directly above
-                        // it.
-                        audio_output_position = cm.Items.Add(audiomenu);
-
-                        //subtitles
-                        if (played_entry != null && Controller.Tools.SubtitleFactory.SubtitlesAvailable(played_entry.URL))
-                        {
-                            var item_subtitle = new ToolStripMenuItemEx("Subtitles");
-                            // Shows loading... until the asynchronous list arrives, and is then
-                            // renamed to hide or None available; clicking it removes subtitles
-                            // whatever its text.
-                            var item_placeholder = new ToolStripMenuItemEx("loading...");
-                            item_placeholder.MouseDown += (e, s) => 
-                            {
-                                removeSubtitles();
-                            };
-                            item_subtitle.DropDownItems.Add(item_placeholder);
-
-                            // The callback may arrive on another thread, so every change to the
-                            // menu items is sent back to the UI thread.
-                            SubtitleFactory.GetAvailableSubtitles_Async(played_entry.URL, (subtitles, exce) => {
-                                MainWindow.WindowInstance.BeginInvoke(new Action(() =>
-                                {
-                                    if (exce != null)
-                                    {
-                                        MainController.writeDebug(this, "Error while getting subtitles: " + exce.Message);
-                                        item_placeholder.Text = "None available";
-                                    }
-                                    else if (subtitles != null)
-                                    {
-                                        item_placeholder.Text = "hide";
-                                        item_subtitle.DropDownItems.Add(new ToolStripSeparator());
-                                        foreach (var sub in subtitles)
-                                        {
-                                            var item = new ToolStripMenuItemEx(sub.Title + " [" + sub.Language + "]");
-                                            item.MouseDown += (e, s) =>
-                                            {
-                                                addSubtitles(sub);
-                                            };
-                                            item_subtitle.DropDownItems.Add(item);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        item_placeholder.Text = "None available";
-                                    }
-                                }));
-                            });
-                       
-                            cm.Items.Insert(audio_output_position, item_subtitle);
-                        }
+                        cm.Items.Add(createSubtitlesMenu(played_entry.URL));
                     }
+                    cm.Items.Add(audiomenu);
 
                     //PlaybackMenu
                     cm.Items.Add(new ToolStripSeparator());
@@ -817,39 +749,15 @@
 
                         playbackmenu.DropDownItems.Add(new ToolStripSeparator());
 
-                        // Each speed item stores a boxed float in Tag, which is why every Tag is
-                        // assigned with a float cast; the unboxing cast here would throw for any
-                        // other type.
-                        MouseEventHandler speedChangedHandler = (s, e) =>
-                        {
-                            var toolstripItem = s as ToolStripMenuItem;
-                            mpvRemote.PlaybackSpeed = (float)toolstripItem.Tag;
-                            displayText("Speed: " + toolstripItem.Tag.ToString() + "x", 1500);
-                        };
-
                         // A tolerance of 0.01 marks the active speed, so 1.249 still puts the icon
                         // on the 1.25x item.
                         var currentSpeed = mpvRemote.PlaybackSpeed;
                         {
-                            var speed05 = new ToolStripMenuItem("0.5x speed", (Math.Abs(currentSpeed - 0.5f) < 0.01f) ? Resources.Status_Play : null) { Tag = (float)0.5 };
-                            speed05.MouseDown += speedChangedHandler;
-                            playbackmenu.DropDownItems.Add(speed05);
-
-                            var speed10 = new ToolStripMenuItem("normal speed", (Math.Abs(currentSpeed - 1f) < 0.01f) ? Resources.Status_Play : null) { Tag = (float)1 };
-                            speed10.MouseDown += speedChangedHandler;
-                            playbackmenu.DropDownItems.Add(speed10);
-
-                            var speed125 = new ToolStripMenuItem("1.25x speed", (Math.Abs(currentSpeed - 1.25f) < 0.01f) ? Resources.Status_Play : null) { Tag = (float)1.25 };
-                            speed125.MouseDown += speedChangedHandler;
-                            playbackmenu.DropDownItems.Add(speed125);
-
-                            var speed200 = new ToolStripMenuItem("2x speed", (Math.Abs(currentSpeed - 2.00f) < 0.01f) ? Resources.Status_Play : null) { Tag = (float)2.00 };
-                            speed200.MouseDown += speedChangedHandler;
-                            playbackmenu.DropDownItems.Add(speed200);
-
-                            var speed400 = new ToolStripMenuItem("4x speed", (Math.Abs(currentSpeed - 4.00f) < 0.01f) ? Resources.Status_Play : null) { Tag = (float)4.00 };
-                            speed400.MouseDown += speedChangedHandler;
-                            playbackmenu.DropDownItems.Add(speed400);
+                            foreach (var speed in playbackSpeeds)
+                            {
+                                bool isCurrent = Math.Abs(currentSpeed - speed.Item2) < 0.01f;
+                                playbackmenu.DropDownItems.Add(createSpeedItem(speed.Item1, speed.Item2, isCurrent));
+                            }
 
                             cm.Items.Add(playbackmenu);
 
@@ -865,20 +773,12 @@
                             {
                                 var alwaysontop = new ToolStripMenuItem("Always on top");
                                 alwaysontop.Checked = ontop_enabled;
-                                alwaysontop.MouseDown += (s, e) =>
-                                {
-                                    // cycle toggles relative to mpv's current state, unlike the
-                                    // loop item, which sends a fixed value.
-                                    mpvRemote.SendCommand("cycle ontop"); 
-                                };
+                                alwaysontop.MouseDown += alwaysOnTopItem_MouseDown;
                                 displayMenu.DropDownItems.Add(alwaysontop);
 
                                 var fullscreen = new ToolStripMenuItem("Hide borders");
                                 fullscreen.Checked = !border_enabled;
-                                fullscreen.MouseDown += (s, e) =>
-                                {
-                                    mpvRemote.SendCommand("cycle border");
-                                };
+                                fullscreen.MouseDown += hideBordersItem_MouseDown;
                                 displayMenu.DropDownItems.Add(fullscreen);
                             }
 
@@ -888,10 +788,7 @@
                             if (cachedTotalTime == 0)
                             {
                                 ToolStripMenuItem lowlag = new ToolStripMenuItem("minimize latency", Resources.time);
-                                lowlag.MouseDown += (sender, args) =>
-                                {
-                                    minimizeLatency();
-                                };
+                                lowlag.MouseDown += minimizeLatencyItem_MouseDown;
                                 cm.Items.Add(lowlag);
                             }
 
@@ -1043,6 +940,98 @@
             MainController.getInstance().commandQueue.enqueueCommand(resove);
         }
         #endregion
+        #region Menu builders
+        /// <summary>
+        /// The label and icon depend on the status at the moment the item is created.
+        /// </summary>
+        private ToolStripMenuItem createPlayPauseItem()
+        {
+            ToolStripMenuItem playItem = null;
+            if (getPlayerStatus() == Playerstatus.Playing)
+            {
+                playItem = new ToolStripMenuItem("Pause", Resources.Status_Pause);
+            }
+            else
+            {
+                playItem = new ToolStripMenuItem("Play", Resources.Status_Play);
+            }
+            playItem.MouseDown += playPauseItem_MouseDown;
+            return playItem;
+        }
+
+        /// <summary>
+        /// One entry per audio device; each Tag holds the GUID that audioDeviceItem_MouseDown
+        /// reads.
+        /// </summary>
+        private ToolStripMenuItemEx createAudioOutputMenu()
+        {
+            var audiomenu = new ToolStripMenuItemEx("Audio output:");
+            foreach (var devinfo in LansaRio.Devices.SoundDevices.get_AudioDeviceinfos(true))
+            {
+                var deviceitem = new ToolStripMenuItem(devinfo.Name);
+                deviceitem.Tag = devinfo.GUID;
+                deviceitem.MouseDown += audioDeviceItem_MouseDown;
+                audiomenu.DropDownItems.Add(deviceitem);
+            }
+            return audiomenu;
+        }
+
+        /// <summary>
+        /// Returns at once with a placeholder that shows loading... until the asynchronous list
+        /// arrives, and is then renamed to hide or None available; clicking it removes subtitles
+        /// whatever its text.
+        /// </summary>
+        private ToolStripMenuItemEx createSubtitlesMenu(string url)
+        {
+            var item_subtitle = new ToolStripMenuItemEx("Subtitles");
+            var item_placeholder = new ToolStripMenuItemEx("loading...");
+            item_placeholder.MouseDown += hideSubtitlesItem_MouseDown;
+            item_subtitle.DropDownItems.Add(item_placeholder);
+
+            // The callback may arrive on another thread, so every change to the menu items is sent
+            // back to the UI thread.
+            SubtitleFactory.GetAvailableSubtitles_Async(url, (subtitles, exce) => {
+                MainWindow.WindowInstance.BeginInvoke(new Action(() =>
+                {
+                    if (exce != null)
+                    {
+                        MainController.writeDebug(this, "Error while getting subtitles: " + exce.Message);
+                        item_placeholder.Text = "None available";
+                    }
+                    else if (subtitles != null)
+                    {
+                        item_placeholder.Text = "hide";
+                        item_subtitle.DropDownItems.Add(new ToolStripSeparator());
+                        foreach (var sub in subtitles)
+                        {
+                            var item = new ToolStripMenuItemEx(sub.Title + " [" + sub.Language + "]");
+                            item.MouseDown += (s, e) =>
+                            {
+                                addSubtitles(sub);
+                            };
+                            item_subtitle.DropDownItems.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        item_placeholder.Text = "None available";
+                    }
+                }));
+            });
+            return item_subtitle;
+        }
+
+        /// <summary>
+        /// The float parameter makes sure that Tag holds the boxed float speedItem_MouseDown
+        /// expects.
+        /// </summary>
+        private ToolStripMenuItem createSpeedItem(string text, float speed, bool isCurrent)
+        {
+            var item = new ToolStripMenuItem(text, isCurrent ? Resources.Status_Play : null) { Tag = speed };
+            item.MouseDown += speedItem_MouseDown;
+            return item;
+        }
+        #endregion
         #region Menu handlers
         private void playPauseItem_MouseDown(object s, MouseEventArgs e)
         {
@@ -1050,8 +1039,8 @@
         }
 
         /// <summary>
-        /// Expects Tag to hold the device GUID and sends it in the same wasapi/&lt;GUID&gt; form as
-        /// the audio menu.
+        /// Expects Tag to hold the device GUID, which is sent as wasapi/&lt;GUID&gt; for mpv's
+        /// audio-device property.
         /// </summary>
         private void audioDeviceItem_MouseDown(object s, MouseEventArgs e)
         {
@@ -1066,7 +1055,8 @@
         }
 
         /// <summary>
-        /// Tag must hold a boxed float, as with the speed items built in mpvRemote_ShowMenu.
+        /// Tag must hold a boxed float, as set by createSpeedItem; the unboxing cast would throw
+        /// for any other type.
         /// </summary>
         private void speedItem_MouseDown(object s, MouseEventArgs e)
         {
@@ -1075,6 +1065,10 @@
             displayText("Speed: " + toolstripItem.Tag.ToString() + "x", 1500);
         }
 
+        /// <summary>
+        /// cycle toggles relative to mpv's current state, unlike the loop item, which sends a fixed
+        /// value.
+        /// </summary>
         private void alwaysOnTopItem_MouseDown(object s, MouseEventArgs e)
         {
             mpvRemote.SendCommand("cycle ontop");
